The contracts grid always asks for the full range of contract states configured for the whole application, so a screen that opens it to pick a contract in certain states has no way to leave the others out. Let the opening screen optionally set a lowest and a highest contract state. These limits may only narrow the configured range, never widen it. While a limit is set, a contract saved into a state outside it must disappear from the list, and return if it comes back. The range in use should be recorded with the grid's additional data. Screens that set nothing must see no difference.

The query parameters take the contract state range straight from the application globals: estadoCDesde is sent as VarGlobal.estadoCDesde and estadoCHasta as VarGlobal.estadoCHasta. Whoever opens the form can hand it an operation through IdOperacion, but nothing comparable exists for the states. The only way for an opener to change the range would be to alter the globals, and that would probably affect other screens too.

The need is real because this form is not only a main list. The projects assistant opens it as a single-selection window, and the expenses form opens it with an operation and a fixed manager. In a picker, contracts in unwanted states are noise at best and a wrong choice at worst. The query already understands a lower and an upper state, so what is missing is a way for the opener to have a say in those two values.

I add two optional integers, EstadoDesde and EstadoHasta, next to IdOperacion. Null means that the opener has no opinion. I prefer nullable values to a sentinel such as 0 or -1 because I do not know from here that no state uses those numbers, and a sentinel that collides with a real state would be a quiet bug.

A single flag such as "only the edit state" would be smaller, but it would cover one case and need a sibling as soon as somebody wants the closed contracts. The request already speaks of a lower and an upper state, so two limits follow its shape. Filtering the result after it arrives is the other candidate. I reject it because it fetches rows only to throw them away, and because the single-contract query made after a save would need the same filter a second time.

The limits must only narrow. The globals presumably express what the current user or phase is allowed to see, so an opener should not be able to reach past them. The lower limit becomes the larger of the two candidates and the upper limit becomes the smaller. When a property is null I return the global's own ToString, exactly as the present lines do, so the text sent for an opener that sets nothing is the same. The conversion to an integer happens only when there is a value to compare.

Take configured limits of 1 and 5. Today the parameters are estadoCDesde = 1 and estadoCHasta = 5 whatever the opener wants. With EstadoDesde = 1 and EstadoHasta = 1 they become 1 and 1, and contracts in states 2 to 5 should not be returned. With only EstadoHasta = 9 they stay 1 and 5, because 9 is looser than the configured 5. With only EstadoDesde = 3 they become 3 and 5.

Changing the parameters alone is not enough, because the grid is also refreshed one row at a time. NotifyParent queries just the saved contract with the same filters and calls UpdateRowData only if something comes back. When the query returns nothing, the present code does nothing, so the old row stays. With a narrowed range that becomes an ordinary event: with limits 1 and 1, a contract 40 that moves from state 1 to state 3 gives an empty answer, and the grid would go on showing it in state 1.

So when a limit is set and the answer is empty, I remove the row with that IDCONT from the table behind the grid. I could call CargarGrid instead, but that repeats the whole query for the sake of one row and probably loses the user's position. I act only on an empty list and not on a null one, since null does not say that the contract fails the filters. Without limits the empty answer is still ignored, as it is today, because openers that set nothing must see no difference.

Removing the row creates a second case. If contract 40 returns to state 1 while the child form is still open, RowNueva is still false because it dates from when the contract was opened, and UpdateRowData would be told to update a row that is no longer there. I therefore treat the contract as new when limits are set and no loaded row carries its IDCONT. If RowNueva is already true, it wins without any search, so the creation path passes the same value as before.

ActualizaGridDesdeHijo has a partial route of its own. It builds the row data from an empty Contratos and hands it to UpdateRowData without asking the repository anything, so it cannot know whether the contract is inside the limits. When a limit is set I send that call down the existing full reload, which applies the range. It costs one more query, but only for openers that chose to narrow, and it is simpler than teaching that route about states.

Both refresh routes now need the table behind the grid and the rows for one contract. The expression that accepts either a DataTable or a DataView, and the IDCONT filter, already stand in ActualizaGridDesdeHijo, so I move them into two small helpers and use them from both places. I keep the order of the checks there: an empty identifier still short-circuits before the filter is evaluated. DataTable.Select returns an array, so removing rows while looping over its result is safe.

A shortened list that does not say so can mislead, so on load I record the range with AnadeDatoAdicional, using the header of the ESTADO column as its label and text such as "1 - 3". That needs no new resource text. The recorded values are the effective limits, not the requested ones, so asking for 9 over a configured 5 shows 5. It is written once, at load, which is why the comments on the properties ask for them to be set before the form is shown.

Some cases I leave alone. If the opener's limits do not overlap the configured ones, for instance EstadoDesde = 7 over a configured maximum of 5, the query receives 7 and 5 and probably matches nothing; that is a mistake in the opener, and an empty list is a fair answer. A contract created in a state outside the limits does not appear either, which is consistent with the filter. That the server treats both limits as inclusive still has to be checked, since asking for a single state relies on it.

Tests should pin the two parameters: unset properties give exactly the global values, a stricter limit replaces the global one, and a looser limit is ignored, each checked for the lower and the upper side. With a substitute contracts repository, NotifyParent should be covered for an empty answer with limits, where the row goes, and without limits, where it stays. A third case should remove a contract and then have it return, and expect one row for it. Finally, a partial call to ActualizaGridDesdeHijo should query the repository only when a limit is set.

@@ -5,7 +5,8 @@
  * before the first query. CargarGrid sends GetParametros to the contracts repository, drops ids
  * listed in FiltroListEliminar and, when FiltroExternoList has entries, keeps only those ids.
  * Selector changes, deletion, the assistant and notifications from child forms each refresh the
- * grid, either fully or one row at a time.
+ * grid, either fully or one row at a time. Callers may narrow the queried contract states with
+ * EstadoDesde and EstadoHasta; a contract saved outside that range is taken off the grid.
  */
 #region
 
@@ -52,6 +53,23 @@
 	/// operation and its manager.
 	/// </summary>
 	public string IdOperacion { get; set; } = string.Empty;
+
+	/// <summary>
+	/// Lowest contract state to list. Null keeps VarGlobal.estadoCDesde; a value can only raise
+	/// that limit, never lower it. Set it before the form is shown.
+	/// </summary>
+	public int? EstadoDesde { get; set; }
+
+	/// <summary>
+	/// Highest contract state to list. Null keeps VarGlobal.estadoCHasta; a value can only lower
+	/// that limit, never raise it. Set it before the form is shown.
+	/// </summary>
+	public int? EstadoHasta { get; set; }
+
+	/// <summary>
+	/// True when the caller has set at least one of the two state limits.
+	/// </summary>
+	private bool EstadosAcotados => EstadoDesde.HasValue || EstadoHasta.HasValue;
 
 	/// <summary>
 	/// Only builds controls and resolves repositories; nothing is queried until the Load event.
@@ -126,20 +144,19 @@
 		try
 		{
 			// A full reload re-runs the query. Otherwise only the row for objIdentificador is
-			// passed to UpdateRowData.
-			if (actualizaGridCompleto)
+			// passed to UpdateRowData. That route never looks at the contract's state, so with
+			// state limits set the query is always run again.
+			if (actualizaGridCompleto || EstadosAcotados)
 			{
 				CargarGrid();
 			}
 			else
 			{
-				// The grid source may be a DataTable or a DataView over one, so the table is taken
-				// from either form.
-				var dtDatos = dgvGrid.DataSource as DataTable ?? ((DataView)dgvGrid.DataSource).Table;
+				var dtDatos = TablaGrid();
 				// The row counts as new when the identifier is empty or no loaded row has that
 				// IDCONT.
 				var esNuevo = string.IsNullOrEmpty(objIdentificador.ToString()) ||
-				              dtDatos.Select($"IDCONT = '{objIdentificador}'").Length == 0;
+				              FilasDelContrato(dtDatos, objIdentificador.ToString()).Length == 0;
 				var dtNuevoRegistro = new DataTable();
 				// The row data handed to UpdateRowData comes from a freshly constructed Contratos,
 				// not from the repository.
@@ -211,6 +228,13 @@
 	private void frmContratosGrid_Load(object sender, EventArgs e)
 	{
 		GECOD.HeaderText = VarGlobal.TextoGestor;
+		if (EstadosAcotados)
+		{
+			// The effective range is recorded as extra grid data, so that a shortened list says
+			// which states it covers.
+			dgvGrid.AnadeDatoAdicional(ESTADO.HeaderText, $"{LimiteEstadoDesde()} - {LimiteEstadoHasta()}");
+		}
+
 		// The combos and the manager control are set up before AsociarOperacion assigns a manager.
 		// The grid loads last, so its query sees that manager.
 		CargarCombos();
@@ -255,8 +279,9 @@
 		// for a non-zero manager, so 0 queries all managers.
 		var param = base.GetParametros(listIds);
 		param = ParametrosGetResponse.Add(param, "cp", VarGlobal.nGPrograma.ToString());
-		param = ParametrosGetResponse.Add(param, "estadoCDesde", VarGlobal.estadoCDesde.ToString());
-		param = ParametrosGetResponse.Add(param, "estadoCHasta", VarGlobal.estadoCHasta.ToString());
+		// The state range is the one in VarGlobal unless the caller has narrowed it.
+		param = ParametrosGetResponse.Add(param, "estadoCDesde", LimiteEstadoDesde());
+		param = ParametrosGetResponse.Add(param, "estadoCHasta", LimiteEstadoHasta());
 		param = ParametrosGetResponse.Add(param, "gFondo", VarGlobal.nGFondo.ToString());
 		param = ParametrosGetResponse.Add(param, "idNodo", VarGlobal.nGNodo.ToString());
 
@@ -267,6 +292,62 @@
 		}
 
 		return param;
+	}
+
+	/// <summary>
+	/// Lower state limit for the query: the stricter of EstadoDesde and VarGlobal.estadoCDesde.
+	/// </summary>
+	private string LimiteEstadoDesde()
+	{
+		if (!EstadoDesde.HasValue)
+		{
+			return VarGlobal.estadoCDesde.ToString();
+		}
+
+		return Math.Max(EstadoDesde.Value, Convert.ToInt32(VarGlobal.estadoCDesde)).ToString();
+	}
+
+	/// <summary>
+	/// Upper state limit for the query: the stricter of EstadoHasta and VarGlobal.estadoCHasta.
+	/// </summary>
+	private string LimiteEstadoHasta()
+	{
+		if (!EstadoHasta.HasValue)
+		{
+			return VarGlobal.estadoCHasta.ToString();
+		}
+
+		return Math.Min(EstadoHasta.Value, Convert.ToInt32(VarGlobal.estadoCHasta)).ToString();
+	}
+
+	/// <summary>
+	/// Table behind the grid. The grid source may be a DataTable or a DataView over one, so the
+	/// table is taken from either form.
+	/// </summary>
+	private DataTable TablaGrid()
+	{
+		return dgvGrid.DataSource as DataTable ?? ((DataView)dgvGrid.DataSource).Table;
+	}
+
+	/// <summary>
+	/// Loaded rows whose IDCONT is the given contract; empty when the contract is not loaded.
+	/// </summary>
+	private static DataRow[] FilasDelContrato(DataTable tabla, string idContrato)
+	{
+		return tabla.Select($"IDCONT = '{idContrato}'");
+	}
+
+	/// <summary>
+	/// Takes a contract off the grid without running the query again. Nothing is deleted from
+	/// the repository.
+	/// </summary>
+	private void QuitarContrato(string idContrato)
+	{
+		var dtDatos = TablaGrid();
+		foreach (var fila in FilasDelContrato(dtDatos, idContrato))
+		{
+			dtDatos.Rows.Remove(fila);
+		}
 	}
 
 	protected override void CargarGrid()
@@ -496,7 +577,8 @@
 		{
 			// Re-queries just the saved contract through the "ids" parameter, with the same
 			// filters as the grid. UpdateRowData then inserts or updates that row according to
-			// RowNueva from the last Editar.
+			// RowNueva from the last Editar. With state limits set, a contract that no longer
+			// matches is taken off the grid, and one that matches again is inserted.
 			if (data is Contratos parObjeto)
 			{
 				var idContrato = new List<string>();
@@ -508,7 +590,16 @@
 				var lResultado = _contratosRepository.Busca(parametros);
 				if (lResultado != null && lResultado.Any())
 				{
-					dgvGrid.UpdateRowData(lResultado, RowNueva);
+					// RowNueva still describes the moment the contract was opened; its row may
+					// have been taken off the grid by an earlier save.
+					var esNuevo = RowNueva ||
+					              (EstadosAcotados &&
+					               FilasDelContrato(TablaGrid(), parObjeto.idcont.ToString()).Length == 0);
+					dgvGrid.UpdateRowData(lResultado, esNuevo);
+				}
+				else if (lResultado != null && EstadosAcotados)
+				{
+					QuitarContrato(parObjeto.idcont.ToString());
 				}
 			}
 		}
